The second tutorial step repeats itself: every dialog is started with the same layer and label spelled out again, and waiting for the banner tap and waiting for the gacha screen are two copies of the same loop. State each of these once, so a later change to dialogs or waiting cannot miss a copy. The order of the sequence, the banner behaviour and the events must stay as they are.

PlayTutorial02 starts three dialogs, and each call passes dialogLayer and dialogLabel again although only the string array differs. WaitBanner has the same kind of repetition: it polls the waiting flag once for the tap and once for the screen's answer, with an identical loop body. Nothing misbehaves because of this, but the sequence is harder to read than it needs to be, and a change to how the step waits would have to be made twice.

I give the dialog call a small wrapper, PlayLines, which returns the Coroutine from StartCoroutine directly. It is not an iterator itself, so it adds no extra coroutine layer, and the sequence yields on the same thing as before. The polling loop becomes WaitForRelease, used for both waits. The two methods that clear the flag, Proceed and OnClickBanner, stay separate: they have the same body but different callers, and OnClickBanner is probably wired up by name in the scene.

Going further and folding a dialog and its banner into one helper is tempting, but it would change when the event is read. Today OnClickTutorialBanner1 is evaluated after dialog1 has finished. As an argument to a combined helper it would be evaluated before the dialog starts, so a handler attached in the meantime would be missed. I therefore keep the separate WaitBanner calls with their arguments. The sender also stays the component itself, which matters because GachaPanel casts it back to Tutorial_02_Gacha.

The other trap is where the flag gets set. If WaitForRelease set waiting to true itself, a handler that calls Proceed immediately would have its false overwritten, and the tutorial would hang. So WaitBanner still sets the flag before invoking the handler, and the helper only polls; a comment records the reason. Take a handler that calls Proceed at once: now, waiting goes true, then false, and the loop body never runs. With the helper, the values are the same and it finishes without polling, though yielding on a coroutine that is already complete may cost one frame before the next dialog. That is acceptable here. With a handler that answers ten frames later, both forms poll until waiting turns false and then go on. With a null handler, both keep waiting until something else calls Proceed.

A play mode test should pin down the order: dialog1, banner1 visible until tapped, banner1 hidden before the first event fires, then dialog2 only after Proceed. It should include the handler that calls Proceed synchronously, since that is the case a careless later cleanup would break, and a handler subscribed while dialog1 is still playing, which must still receive the first event.

@@ -42,13 +42,13 @@
 
     private IEnumerator PlayTutorial02()
     {
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog1));
+        yield return PlayLines(dialog1);
         yield return StartCoroutine(WaitBanner(banner1, OnClickTutorialBanner1));
 
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog2));
+        yield return PlayLines(dialog2);
         yield return StartCoroutine(WaitBanner(banner2, OnClickTutorialBanner2));
 
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog3));
+        yield return PlayLines(dialog3);
 
         yield return StartCoroutine(ApiRequestFactory.TutorialStatus(TutorialStatus.YARD).Send<object>(null));
 
@@ -60,15 +60,27 @@
     {
         banner.SetActive(true);
         waiting = true;
-        while (waiting)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitForRelease());
         banner.SetActive(false);
 
+        // Set before the handler runs, because the handler may call Proceed at once.
         waiting = true;
         if (handler != null)
             handler(this, EventArgs.Empty);
+        yield return StartCoroutine(WaitForRelease());
+    }
+
+    /// <summary>Plays the given lines on this step's dialog layer.</summary>
+    private Coroutine PlayLines(string[] lines)
+    {
+        return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, lines));
+    }
+
+    /// <summary>
+    /// Waits until a banner tap or Proceed clears the waiting flag. The caller sets the flag.
+    /// </summary>
+    private IEnumerator WaitForRelease()
+    {
         while (waiting)
         {
             yield return 0;
